The blinking light always draws its phase lengths from the same hard-coded ranges: working and flickering last anywhere from 0 to 4 seconds and down lasts 0 to 2. A designer cannot make one light sputter quickly and another fail slowly. They also cannot stop a phase from coming out nearly zero long and vanishing altogether. Each phase should get a minimum and maximum length that can be set per light in the inspector. The defaults should keep today's ranges, so existing lights behave as they do now. Nonsensical settings should not produce negative lengths.

Today, Update applies whichever phase window is still open, testing working first, then flickering, then down. When all three have run out, the else branch compares the stamps lastworking, lastflickering and lastdown to find the newest phase and starts the one after it. It stamps that phase with Time.time and gives it a fresh duration. Those durations are the literals UnityEngine.Random.value * 4 for working and flickering and UnityEngine.Random.value * 2 for down. The only configurable parts of the component are the light and the intensity band min and max. The timing that gives a light its character is fixed in code.

This has two effects. Every LightBlink in a scene shares one statistical rhythm, so a lamp meant to stutter and a lamp meant to die for long stretches cannot both be made from this component. Also, because Random.value can come out at or near zero, a phase can get a length shorter than a frame. Its window is then already closed by the next Update, so the phase is skipped without ever showing. In the frame where the else branch runs, no phase is applied at all, so the light keeps whatever intensity it had. A lower bound on each phase is the natural way to let a designer rule out such phases.

I want six public floats: a minimum and a maximum for each of working, flickering and down. I set them in the constructor alongside the existing defaults, because that is how this class initialises everything. The maxima become 4, 4 and 2 and the minima stay at 0, so the default ranges are exactly the ones the literals give today. Random.value * 4 and Random.Range(0, 4) both draw uniformly from zero to four inclusive, so a light left on defaults has the same distribution as before. Lights already saved in scenes do not have the new fields serialized. They probably keep the constructor values when loaded, which means they also keep today's ranges.

I considered keeping a single scale factor per phase in place of the Random.value multipliers. That would let a designer stretch the ranges but still not raise the floor, and the floor is what prevents skipped phases. Min and max pairs cover both needs and read naturally in the inspector. I also considered rewriting the stamp comparison into an explicit phase state. The ordering logic already works and nothing about it is wrong, so I leave it alone and only swap where each new duration comes from.

To keep the three draws uniform, I add a small private helper, RandomDuration, that takes the two bounds. Inspector values can be anything, so the helper has to cope with bad input. If the maximum is set below the minimum, it swaps them rather than relying on how Random.Range treats reversed arguments. If both bounds are negative, it clamps the result to zero with Mathf.Max, so a phase never gets a negative length. A negative length would behave like a zero one anyway, but clamping states the intent. Mathf sits in UnityEngine, which is already imported, so no new using is needed.

The first working phase is left alone. Start still stamps lastworking, and workingDuration still begins at 2 from the constructor. Only phases started by the cycle draw from the new bounds. I say so in the field comment so nobody expects the first phase to honour minWorkingDuration. The comment in the else branch currently lists the ranges 0 to 4 and 0 to 2, which would become misleading once they are configurable. I reword it to say the new duration comes from that phase's own bounds and that the other phases keep their already expired durations. The file header also gets a clause saying the next phase's length is drawn between its configured minimum and maximum.

Four examples with concrete values. A light on defaults finishing its first working phase at 2 seconds starts flickering. Today, with Random.value at 0.5, flickeringDuration is 2. With the new code, Random.Range(0, 4) gives a value spread the same way, so the light behaves identically on average. A light with minFlickeringDuration 0.5 and maxFlickeringDuration 1.5 cannot be configured today. It gets 0–4 seconds and may skip flickering entirely. With the change, every flickering phase lasts between 0.5 and 1.5 seconds. A light with minDownDuration 3 and maxDownDuration 1 gets down phases between 1 and 3 seconds after the swap. One with both bounds at -1 gets down phases of 0.

Callers are unaffected. The existing test code adds the component, assigns thelight and reads its intensity. None of that depends on the duration ranges, and min, max and thelight keep their names and defaults. The intensity logic inside each phase is untouched: a random value between min and max while working, 1 while flickering and 0 while down, with the child object toggled as before.

A test should pin down that a fresh component reports 0 for all three minima and 4, 4 and 2 for the maxima. It should check that the first working phase still ends after 2 seconds. It should also check that, with a phase's bounds both set to 1, that phase lasts one second once the cycle reaches it. Reversed bounds should yield a length between them, and negative bounds should yield zero.

@@ -2,7 +2,8 @@
  * Cycles a light through working, flickering and down phases: working sets a random intensity
  * between min and max, flickering holds it at 1, and down turns it off. Each phase runs while its
  * stamp plus its duration is still ahead of the current time; once all have run out, the else
- * branch starts the next one.
+ * branch starts the next one with a duration drawn between that phase's configured minimum and
+ * maximum.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,20 @@
     public float min;
 
     public float max;
+
+    // Bounds in seconds for the duration each phase gets when the cycle starts it again. The
+    // first working phase still lasts 2 seconds.
+    public float minWorkingDuration;
+
+    public float maxWorkingDuration;
+
+    public float minFlickeringDuration;
+
+    public float maxFlickeringDuration;
+
+    public float minDownDuration;
+
+    public float maxDownDuration;
 
     private float flickeringDuration;
 
@@ -36,6 +51,22 @@
         flickeringDuration = 1;
         workingDuration = 2;
         downDuration = 2;
+        maxWorkingDuration = 4;
+        maxFlickeringDuration = 4;
+        maxDownDuration = 2;
+    }
+
+    // Draws a duration between the two bounds. Bounds given in either order are accepted and a
+    // negative result counts as zero, so a phase never gets a negative length.
+    private float RandomDuration(float lower, float upper)
+    {
+        if (upper < lower)
+        {
+            float swap = lower;
+            lower = upper;
+            upper = swap;
+        }
+        return Mathf.Max(0, UnityEngine.Random.Range(lower, upper));
     }
 
     public virtual void Start()
@@ -72,12 +103,12 @@
         else
         {
             // Comparing stamps finds the newest phase and starts the one after it, giving working,
-            // flickering, down, working. Only the phase that starts gets a new duration, so the
-            // others stay over: flickering and working 0 to 4 seconds, down 0 to 2.
+            // flickering, down, working. Only the phase that starts gets a new duration, drawn
+            // from its own bounds; the others keep theirs, which have already run out.
             if (!(lastflickering <= lastworking))
-                if (!(lastworking <= lastdown)) { lastdown = Time.time; downDuration = UnityEngine.Random.value * 2; }
-                else { lastworking = Time.time; workingDuration = UnityEngine.Random.value * 4; }
-            else { lastflickering = Time.time; flickeringDuration = UnityEngine.Random.value * 4; }
+                if (!(lastworking <= lastdown)) { lastdown = Time.time; downDuration = RandomDuration(minDownDuration, maxDownDuration); }
+                else { lastworking = Time.time; workingDuration = RandomDuration(minWorkingDuration, maxWorkingDuration); }
+            else { lastflickering = Time.time; flickeringDuration = RandomDuration(minFlickeringDuration, maxFlickeringDuration); }
         }
     }
 }
